The admin test browser ignores multi-line text boxes. When a page has a textarea, a postback leaves that field out, so any text already in it is lost unless a test sets it again. Reading the box back also gives an empty string. Tests should be able to keep, change and check multi-line fields just as they can single-line ones, including text with line breaks and HTML entities.

Fields() builds the postback from two sources: `<input>` tags (hidden, text and ticked boxes) and the chosen option of each `<select>`. A multi-line TextBox in Web Forms renders as a `<textarea name="...">` with its text between the tags, and no pattern in Fields() matches it. An untouched textarea is therefore missing from the posted form. The page probably treats it as emptied, so editing any other field on a form with a description or address box would quietly wipe that box. Set() already works on a textarea, because NameOf only looks for `name="..."` and the change goes straight into the posted fields. Value(id) does not: it looks only at Input(name), finds no `<input>`, and Attr on an empty tag gives "".

I handle textareas where the browser is already modelled rather than adding a separate method for tests to call. Fields() gets a third loop next to the `<select>` loop, using the same singleline "name then content" pattern. Value keeps its present path whenever an `<input>` exists. Only when there is none does it look for a textarea with that exact name. If neither exists it still returns "", so every current caller gets exactly what it gets today. I also update the comment above Fields() and the one above Value so they mention multi-line boxes.

The textarea content needs two corrections, and both the posted value and Value() must apply them. First, the text is HTML-encoded, so it needs HtmlDecode, as the option and input values already get. Second, ASP.NET writes a line break straight after the opening `<textarea>` tag, and a browser drops exactly one leading line break there. I put this in one small helper that decodes the text and then strips one leading "\r\n", or failing that one "\n". A test that reads a value and posts it back should then round-trip unchanged, and a box whose real text starts with a blank line keeps that line. A textarea with no name is skipped by the pattern itself, just as nameless inputs are skipped today.

Example: the page has `<textarea name="ctl00$body$txt_address" ...>` followed by "\r\n12 High St&amp;Co\r\nTown" and then `</textarea>`. Today Fields() has no entry for `ctl00$body$txt_address`, and Value("txt_address") returns "". With the change, the field posts as "12 High St&Co\r\nTown", and Value("txt_address") returns the same string. For a plain `<input name="...$txt_name" value="A&amp;B">`, Value still returns "A&B" through the unchanged branch.

A test should pin this down with a page that has a multi-line box. It should post back an unrelated change and assert that the box's text survives with its inner line break intact. It should also Set a new multi-line value and read it back through Value.

@@ -116,7 +116,7 @@
         await Send(request);
     }
 
-    // The values the form would post: hidden and text inputs, ticked boxes, chosen options.
+    // The values the form would post: hidden and text inputs, multi-line text boxes, ticked boxes, chosen options.
     private Dictionary<string, string> Fields()
     {
         var fields = new Dictionary<string, string>();
@@ -139,7 +139,18 @@
                 fields[select.Groups[1].Value] = WebUtility.HtmlDecode(Attr(chosen.Value, "value"));
             }
         }
+        foreach (Match textarea in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            fields[textarea.Groups[1].Value] = TextAreaText(textarea.Groups[2].Value);
+        }
         return fields;
+    }
+
+    // A browser drops the one line break that ASP.NET writes right after <textarea>.
+    private static string TextAreaText(string content)
+    {
+        var text = WebUtility.HtmlDecode(content);
+        return text.StartsWith("\r\n") ? text[2..] : text.StartsWith("\n") ? text[1..] : text;
     }
 
     private string Input(string name) => Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>").Value;
@@ -160,9 +171,18 @@
     private string Row(string text) =>
         Regex.Matches(Html, "<tr[^>]*>((?!<tr).)*?</tr>", RegexOptions.Singleline).First(row => row.Value.Contains(text)).Value;
 
-    // The value of the text box whose id ends with the given id.
-    public string Value(string id) =>
-        WebUtility.HtmlDecode(Attr(Input(NameOf(id)), "value"));
+    // The value of the text box (single or multi-line) whose id ends with the given id.
+    public string Value(string id)
+    {
+        var name = NameOf(id);
+        var input = Input(name);
+        if (input != "")
+        {
+            return WebUtility.HtmlDecode(Attr(input, "value"));
+        }
+        var textarea = Regex.Match(Html, "<textarea[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+        return TextAreaText(textarea.Groups[1].Value);
+    }
 
     public static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N")[..8];
 
